The Ikea connector's lifecycle only holds up when each step runs once and succeeds. Running Setup again on an active connector leaves the old gateway and lights model listening while the new ones stay silent. A Setup that throws still counts as done, and a failed Activate keeps listening. Setup should be repeatable, with a running connector moving to the new gateway, model and apps list. A failed Setup or Activate should rethrow and restore the earlier state, though a finished Setup is kept. Repeated Activate must not join the bus twice, and Deactivate should be safe in any state.

The connector has three transitions, Setup, Activate and Deactivate, and each is written as a straight run of statements that assumes the earlier ones happened exactly once and went well. Setup assigns fresh objects to `gateway`, `lightsModel` and `moreApps`, sets `setupDone`, and later calls `OnSetupDone`. Activate turns on listening and ends with the bus registration. Deactivate switches listening off on whatever the fields hold at that moment and unregisters. Nothing records how far a transition got, and that is the root of all the trouble here.

The worst case is Setup on a connector that is already active. Say the fields hold model A and gateway A, both told `ListenToEvents(true)`. Setup overwrites them with model B and gateway B, and nobody tells A to stop or B to start. A later Deactivate calls `ListenToEvents(false)` on B only, so A goes on listening with no reference left in the connector to silence it. Setup is public, so nothing prevents this sequence, and rebuilding the gateway connection is a reasonable thing for a host to want.

The second case is a Setup that fails. `setupDone` becomes true before `OnSetupDone` is invoked, and that call has no null check. With no handler assigned, the first Activate throws a `NullReferenceException`, but the flag stays true. If the host then assigns the handler and tries again, Activate skips Setup: the handler never receives its implementation, and the gateway never reaches the service provider, because that registration comes after the handler call. The connector looks ready and is only half built.

The obvious repair is to move `setupDone = true` to the end of Setup. I decide against it because of re-entry. A host handler for `OnSetupDone` may call Activate from inside the handler, and today that works because the flag is already true. With the flag set late, that Activate would start Setup again, which would call the handler again, without end. So the flag keeps its place, and a failure puts it back to its previous value instead.

That leads to the general shape: remember the state at the start, do the work, and put the remembered state back if anything throws. I keep the building statements as they are in a private `BuildParts` and let Setup be the guard around them. Setup remembers the model, the gateway, the apps model, the service provider, the three flags and the two static fields on `SystemIkeaTradfri`. Those statics are shared by every instance, so leaving a failed attempt's objects there would mislead other users of them. I read them with `var`, since their declared types are the business of that class.

For the hand-over I need to know whether the current pair is listening, and `isActive` is not quite that. During Activate there is a stretch where listening is on but the bus has not been joined, and the `OnInitLightPlatform` handler runs in it. A separate `isListening` answers the question directly. It is set before the two `ListenToEvents(true)` calls, so if the gateway throws after the model has started, the model is still recognised as something to switch off.

With that flag, the model A and model B example works out. Setup finds `isListening` true, silences A, builds B, lets the host's handler run, and then starts B. Deactivate afterwards silences B, and A has been quiet since the hand-over. If the handler throws instead, the fields go back to A, A starts listening again, and the exception goes on to the caller. I silence A first rather than last so that the two pairs are not both switched on by the connector. The cost is a short gap while the handler runs, which I accept.

A new `MoreAppsModel` comes with each Setup, and only Activate starts its background load. A connector that moves over while running would therefore hold an apps model nobody has asked to load, so the hand-over starts that load as well. I do not invoke `OnInitLightPlatform` again there. The platform has not changed, and `OnSetupDone` already tells the host that there is a new implementation to pick up.

The bus needs no hand-over. It is the connector itself that registers, not the model, so the registration survives a new Setup. What does need care is registering twice. Today a second Activate calls `BusProvider.Instance.Register(this)` again, which probably means either duplicate callbacks or an exception, depending on the bus. I make only that step conditional. A repeated Activate still switches listening on, starts the apps load and invokes the platform handler, because a host may count on that.

Failure inside Activate is handled the same way. With `OnInitLightPlatform` missing, the present code turns listening on, throws, and leaves it on with `IsActive` false. The new code throws the same exception with the same text, but listening is off again by the time the caller sees it. If the connector was already active when the second Activate failed, it stays active and listening, since that is what it was before. A Setup that finished is kept, so a retry uses the same gateway and does not call `OnSetupDone` twice.

Deactivate follows from this. After a failed first Setup the fields are null again, so a host that cleans up by calling Deactivate would now run into a null model where before it found a half-built one. It therefore silences the pair only when `setupDone` is true, and leaves the bus only if it was joined. It keeps calling `ListenToEvents(false)` after a bare Setup, as it does now. The tests call Deactivate and then use `LightModel`, so Deactivate must not clear the fields, and it does not.

The service provider gets a fresh instance per Setup. Registering a second `ConnectToGateway` in the same provider may replace the first, be ignored or throw, and I would have to check which. With a new provider the question does not come up, and restoring the old one after a failure is a single assignment. It is still filled only after `OnSetupDone` returns, so the handler sees what it sees today.

There are limits I leave alone. A replaced gateway is told to stop listening, but its connection is not closed. The tests stop the gateway themselves, so a host that runs Setup again should take hold of the old `Gateway` first if it wants to do the same. A handler that calls Deactivate in the middle of a hand-over is not treated specially either: the new pair still starts listening afterwards. Neither is worse than the present behaviour, where the old pair keeps listening indefinitely.

Tests should pin down the transitions rather than the helpers. One leaves `OnSetupDone` unset, expects Activate to throw, checks that `LightModel` and `Gateway` are null, then assigns the handler and checks that a second Activate calls it and that `GetService<ConnectToGateway>()` returns `Gateway`. One runs Setup twice around an Activate and checks that `IsActive` stays true and `Gateway` is a new object. One activates twice, publishes a single toggle and expects a single callback. The last calls Deactivate on a connector that has never been set up and expects nothing to happen.

@@ -41,14 +41,18 @@
 
         public string AppName { get; }
 
+        // True while the current model and gateway are told to listen. Activate switches this on
+        // before it joins the bus, so it can be true while isActive is still false.
+        private bool isListening;
         private bool isActive;
         public bool IsActive => isActive;
 
         public Action<ApiPlatform> OnInitLightPlatform { get; set; }
         public Action<SystemIkeaTradfri>  OnSetupDone { get; set; }
         /// <summary>
-        /// Only the gateway is ever registered here, and only during Setup, so GetService can
-        /// resolve it only after Setup has run.
+        /// Only the gateway is ever registered here. Each Setup swaps in a new provider, so
+        /// GetService resolves the gateway of the latest successful Setup and nothing before the
+        /// first one.
         /// </summary>
         private ServiceProvider serviceProvider = new ServiceProvider();
         public ConnectorIkea(string AppName, string MoreAppsUrl, string helpUrl, string creditsUrl)
@@ -67,11 +71,68 @@
 
 
 
+        /// <summary>
+        /// Builds the gateway connection and the models. It can be run again: a connector that is
+        /// listening moves over to the new ones. If anything throws, the connector goes back to
+        /// what it had before the call.
+        /// </summary>
         public void Setup()
+        {
+            var previousModel = lightsModel;
+            var previousGateway = gateway;
+            var previousApps = moreApps;
+            var previousServices = serviceProvider;
+            var previousSharedModel = SystemIkeaTradfri.lightsModel;
+            var previousSharedGateway = SystemIkeaTradfri.gateway;
+            bool wasSetUp = setupDone;
+            bool wasListening = isListening;
+            bool wasActive = isActive;
+
+            try
+            {
+                // The old pair is silenced while the fields still point at it.
+                if (wasListening)
+                    StopListening();
+
+                BuildParts();
+
+                if (wasListening)
+                {
+                    StartListening();
+                    // Not awaited, as in Activate. The new apps model starts out unloaded.
+                    moreApps.LoadAppsAsync();
+                }
+            }
+            catch
+            {
+                // The OnSetupDone handler may have activated the connector before the failure, so
+                // the new pair and the bus are wound down before the old state comes back.
+                if (isListening)
+                    StopListening();
+                if (!wasActive)
+                    LeaveBus();
+
+                lightsModel = previousModel;
+                gateway = previousGateway;
+                moreApps = previousApps;
+                serviceProvider = previousServices;
+                SystemIkeaTradfri.lightsModel = previousSharedModel;
+                SystemIkeaTradfri.gateway = previousSharedGateway;
+                setupDone = wasSetUp;
+
+                if (wasListening)
+                    StartListening();
+                throw;
+            }
+        }
+
+        private void BuildParts()
         {
             gateway = new ConnectToGateway();
             lightsModel = new lightsModelIkea("UtomHusTradfri", true, true);
             moreApps = new MoreAppsModel(moreAppsUrl);
+            // Set before OnSetupDone runs, so that a handler which calls Activate does not start
+            // Setup over again. Setup takes it back if a later step throws.
             setupDone = true;
 
             SystemIkeaTradfri systemIkeaTradfri = new SystemIkeaTradfri();
@@ -83,23 +144,49 @@
             // runs. The static fields are set first so the handler sees them. The gateway is
             // registered in the service provider only after this call returns.
             OnSetupDone(systemIkeaTradfri);
-            serviceProvider.Register<ConnectToGateway>(gateway);
-
-        }
-
+            var services = new ServiceProvider();
+            services.Register<ConnectToGateway>(gateway);
+            serviceProvider = services;
+
+        }
+
+        /// <summary>
+        /// Either the connector ends up active, or the exception leaves listening and bus
+        /// registration as they were before the call. A finished Setup is kept for the next try.
+        /// </summary>
         public void Activate()
         {
+            bool wasListening = isListening;
+            bool wasActive = isActive;
+
             if (!setupDone)
             {
                 Setup();
             }
-            lightsModel.ListenToEvents(true);
-            gateway.ListenToEvents(true);
+
+            try
+            {
+                GoLive();
+            }
+            catch
+            {
+                if (!wasListening)
+                    StopListening();
+                if (!wasActive)
+                    LeaveBus();
+                throw;
+            }
+        }
+
+        private void GoLive()
+        {
+            StartListening();
             // The returned task is not awaited, so loading continues in the background and its
             // result is discarded here.
             moreApps.LoadAppsAsync();
             // OnInitLightPlatform is required. If it is missing, the exception is thrown after
-            // listening has already started but before bus registration, so IsActive stays false.
+            // listening has already started but before bus registration. Activate then puts
+            // listening back to what it was, and IsActive does not change.
             if (OnInitLightPlatform != null)
             {
                 OnInitLightPlatform.Invoke(ApiPlatform.Ikea);
@@ -109,18 +196,44 @@
                 throw new Exception("Smart connector OnInitLightPlatform not initialized");
             }
 
-            BusProvider.Instance.Register(this);
-            isActive = true;
+            // A repeated Activate must not put the connector on the bus a second time.
+            if (!isActive)
+            {
+                BusProvider.Instance.Register(this);
+                isActive = true;
+            }
         }
 
         /// <summary>
-        /// Needs Setup to have run, since lightsModel and gateway are used without null checks.
+        /// Can be called in any state. Without a successful Setup there is nothing to silence, and
+        /// the bus is left only if it was joined.
         /// </summary>
         public void Deactivate()
         {
+            if (setupDone)
+                StopListening();
+            LeaveBus();
+        }
+
+        private void StartListening()
+        {
+            // Marked first, so that a start which fails halfway is still wound down.
+            isListening = true;
+            lightsModel.ListenToEvents(true);
+            gateway.ListenToEvents(true);
+        }
+
+        private void StopListening()
+        {
+            isListening = false;
             lightsModel.ListenToEvents(false);
             gateway.ListenToEvents(false);
-
+        }
+
+        private void LeaveBus()
+        {
+            if (!isActive)
+                return;
             BusProvider.Instance.Unregister(this);
             isActive = false;
         }
@@ -178,7 +291,8 @@
 
         public async Task<List<OtherApp>> LoadMoreAppsAsync()
         {
-            // Goes through the MoreApps property, which is null until Setup has created it.
+            // Goes through the MoreApps property, which is null until Setup has created it, and
+            // null again if that first Setup fails.
             return await MoreApps.LoadAppsAsync();
         }
 
